Stepping a slider entry left and right lets rounding error build up in its setting. Tapping right from empty eventually lights one dot too many, and tapping back down can leave a tiny value above zero with a dot still lit. Settings should land on clean steps, and the dots should match the steps. A starting value that lies between steps must keep its offset.

OnInputLeft and OnInputRight add or subtract IncrementSize, which is 0.1f, and clamp the result. Since 0.1f is not exactly a tenth, a press can round and the error carries into the next one. Draw then takes the Ceiling of setting / IncrementSize, so the smallest excess above a whole step counts as a full extra dot. The comment there already admits this can happen. The options screen also copies Setting into the sound and music volumes, so a slider taken back to the bottom should really give zero.

Two walks show it in single precision. From 0, seven presses right give about 0.70000005; divided by 0.1f that is about 7.0000005, and numberOfDots becomes 8. From 0, three presses right and three left end at about 0.000000015 rather than 0, so one dot is still counted. With the new lines the first walk ends at 7 * 0.1f, about 0.7, and counts 7. The second passes through 0.2 and 0.1 to exactly 0 and counts none.

I want the correction where the error arises, so both input handlers go through one helper that works out the target in steps. If it lies within a thousandth of a step of a whole number, it is rebuilt as that number times IncrementSize; then it is clamped as before. Rounding every press to the nearest step would be simpler, but it would move values that are deliberately between steps: 0.35 should still go to about 0.45 on a press right, not jump to a multiple of a tenth. Holding an integer step count instead of a float would lose such values as well.

Cleaning up the presses is not enough for Draw, because a starting setting may already carry the error, probably when an earlier volume was saved and passed back in. So Draw takes the same tolerance off the quotient before Ceiling. A value of 0.31 still gives 3.1 and counts 4 dots, and at zero the slightly negative number rounds up to 0. The visible cost is that a setting less than about 0.0001 above a step no longer lights the next dot, which is far finer than anything a ten-dot slider can usefully show. The tolerance is still far larger than the error, which stays around a millionth of a step. The comment about floating error has to change with it.

Callers will notice that Setting after a press may differ from today's value in the last few digits; that is the point, and the clamp limits are unchanged. Tests should pin three rights and three lefts from 0 to exactly 0, seven rights from 0 to 0.7f, and 0.35 stepping right to roughly 0.45. The dot count is local to Draw, so checking it probably needs a rendered or recorded frame, with starting values such as 0.70000005 and 0.31.

@@ -92,10 +92,34 @@
             get { return 0.1f; }
         }
 
+        /// <summary>
+        /// How far from a whole step, as a fraction of one step, a setting may be and still
+        /// count as being on it. Much larger than floating error, much smaller than a step.
+        /// </summary>
+        private const float STEP_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Moves the setting to the target. A target that misses a whole step only by floating
+        /// error is put exactly on it, so the error does not build up over repeated input.
+        /// Targets that really lie between two steps are kept as they are.
+        /// </summary>
+        private void MoveSetting(float target)
+        {
+            float steps = target / IncrementSize;
+            float nearestStep = (float)System.Math.Round(steps);
+
+            if (System.Math.Abs(steps - nearestStep) < STEP_TOLERANCE)
+            {
+                target = nearestStep * IncrementSize;
+            }
+
+            setting = MathHelper.Clamp(target, MIN_SETTING, MAX_SETTING);
+        }
+
         protected internal override void OnInputLeft()
         {
             // decrement the setting
-            setting = MathHelper.Clamp(setting - IncrementSize, MIN_SETTING, MAX_SETTING);
+            MoveSetting(setting - IncrementSize);
 
             base.OnInputLeft();
         }
@@ -103,7 +127,7 @@
         protected internal override void OnInputRight()
         {
             // increment the setting
-            setting = MathHelper.Clamp(setting + IncrementSize, MIN_SETTING, MAX_SETTING);
+            MoveSetting(setting + IncrementSize);
 
             base.OnInputRight();
         }
@@ -118,9 +142,10 @@
             if (dotTexture != null && Texture != null)
             {
                 // Ceiling is used so a setting just above a step still lights that dot. For
-                // example, 0.31 divided by 0.1 gives 3.1, which rounds up to 4 dots; floating
-                // error from repeated 0.1 steps can also push a value up by one dot.
-                int numberOfDots = (int)System.Math.Ceiling(setting / IncrementSize);
+                // example, 0.31 divided by 0.1 gives 3.1, which rounds up to 4 dots. The
+                // tolerance is taken off first, so floating error in a starting setting does
+                // not light an extra dot.
+                int numberOfDots = (int)System.Math.Ceiling(setting / IncrementSize - STEP_TOLERANCE);
                 const float DOT_PADDING = 0.050000012f;
                 // Dots are square with the side taken from the label's height. They start just
                 // past the label's right edge and are nudged down slightly.
